Filling in the ticket form takes more taps than it should. The Seat Location, Asset ID and description inputs are unrelated to each other, so after typing in one the user has to aim for the next, and the first two are small targets at the right edge of their rows. The return key should carry the user through the inputs in order, passing over any that cannot be used, and say whether more follow. After the last one the submit button should come into view, without submitting. Tapping anywhere in a Seat Location or Asset ID row, beside the input, should open it.

The form has three inputs: `seatloc` and `assetid`, both made by `CreateInputEntry`, and `description`, which is built inline. The lines that construct them deal with placeholder, size, margin and position. None of them says what comes after the input, so the return key has no particular meaning and nothing here connects one input to the next.

The two upper inputs have a second problem. `CreateInputEntry` gives them `HorizontalOptions = LayoutOptions.EndAndExpand`, so each is only about as wide as its content and hugs the right edge. Their captions are made in the same statement that adds them to the grid, with nothing attached, so a tap on "Asset ID" does nothing. The user has to hit the small field itself, once per input.

I want both ways into an input to work: the return key from the previous one, and a tap on its row. They belong together because both answer the same question, how the user gets to the next field without aiming for it. They also share the same rule about when an input may take focus.

For the keyboard part, the key's label and the actual move are separate things. `ReturnType` mainly selects what the key shows, and how much native focus movement comes with it probably differs between platforms. So I set `ReturnType.Next` in `CreateInputEntry`, because both inputs made there have another one after them, and `ReturnType.Done` on `description`. The move itself I do explicitly from the `Completed` event, which makes the order mine and not the platform's.

The order goes in one call, `ConnectEntries(scroll, submit_button, seatloc, assetid, description)`, placed right after `scroll.Content` is set. By then all three inputs, the button and the scroll view exist. I considered attaching a separate handler beside each input, but each would need to refer to a field created further down, and the sequence would be scattered over the layout. One argument list in reading order is easier to check.

Take the user who types a seat in `seatloc` and presses return. Under the present lines nothing here reacts. Under the new ones the handler for index 0 looks from index 1 onwards, finds `assetid` and focuses it. From `assetid` the search starts at index 2 and reaches `description`. From `description` it starts at 3, which equals the length of the array, so the loop does not run and the search returns false.

That false result is the end of the form, and I have to decide what it means. Calling `SubmitButton_Clicked` from there is tempting, but a submit probably creates a ticket, and return is pressed by habit. A half-checked form should not go out that way. Scrolling the submit button into view with `ScrollToPosition.MakeVisible` takes the user to the next step and leaves the decision with them. If the button is already on screen, that call should leave the position alone.

The rest of the page may hide or disable an input at some point, so the chain should not stop at one that cannot be used. `TryFocusEntry` requires `IsVisible` and `IsEnabled` before it calls `Focus()`, and the search moves on when it returns false. With `assetid` disabled, return in `seatloc` lands in `description`. With `description` disabled as well, the submit button is brought into view. These properties are read when the key is pressed, so a change made after the page is built is respected.

The label on the key is fixed at construction, though. If `description` were disabled, `assetid` would still say Next while the press leads to the button. I accept that: keeping the label in step would mean watching property changes on every input, for a case that is at most rare, and the result of the press is still sensible.

On Android a Next key may move native focus by itself before `Completed` is raised. That does no harm. If it has already picked the input I want, `Focus()` on a focused element simply succeeds, and if it picked something else, my call corrects it.

For the tap, a new `CreateEntryCaptionLabel` builds on `CreateCaptionLabel` with a span of 2 and lets the label fill both columns and the height of its row, inside its margins. Text alignment is set to start and vertically centred so the caption should stay where it is drawn now. A `TapGestureRecognizer` then calls `TryFocusEntry` for its input. Widening the input itself would also enlarge the target, but it would change how the typed text and its line look, which nobody needs here.

The caption now lies underneath the input, so the order of children matters. The caption needs the input as an argument, so `seatloc` and `assetid` are created first, but the caption is still added to the grid before the input, as today. The input stays on top and receives its own taps, such as placing the caret. The comment on the helper states this, since swapping two lines would quietly break it. One thing still has to be checked by eye: if the label style paints a background, it would now show across the whole row.

Nothing changes for callers. `IncidentDetailPage` is still constructed with the selected ticket and pushed as before, and the fields keep their names and types. The new handlers are added with `+=`, so any `Completed` handler the page attaches itself would run as well; if one exists and also moves focus, the two would have to be reconciled. The comment at the top describes the page's structure, so it gains a sentence about the chain.

A test should raise completion on each input and check where focus goes: `seatloc` to `assetid`, `assetid` to `description`, and `description` to a scroll request for `submit_button` with no click raised. It should repeat the first step with `assetid` disabled and expect `description`. On a device it is worth tapping the gap between the "Asset ID" caption and its input, and tapping inside text already typed, to confirm that the first opens the input and the second still only moves the caret.

@@ -4,6 +4,8 @@
  * labels, three text entries and a submit button. Three overlays share the second row: a hidden
  * done panel, a network-error panel shown through the NoInternet binding, and a hidden spinner
  * spanning both rows. Controls are kept in fields and registered by name in the page's name scope.
+ * The entries are chained in reading order: the return key moves on to the next usable one, and
+ * after the last it scrolls the submit button into view without submitting.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -95,18 +97,19 @@
             detailsGrid.Children.Add(CreateCaptionLabel("Short Description", 4, 1));
             detailsGrid.Children.Add(CreateValueLabel("Incident.Description", 4));
 
-            detailsGrid.Children.Add(CreateCaptionLabel("Seat Location", 5, 2));
             seatloc = CreateInputEntry(5);
             seatloc.SetBinding(Entry.PlaceholderProperty, "SeatLoc");
+            detailsGrid.Children.Add(CreateEntryCaptionLabel("Seat Location", 5, seatloc));
             detailsGrid.Children.Add(seatloc);
 
-            detailsGrid.Children.Add(CreateCaptionLabel("Asset ID", 6, 2));
             assetid = CreateInputEntry(6);
+            detailsGrid.Children.Add(CreateEntryCaptionLabel("Asset ID", 6, assetid));
             assetid.Placeholder = "Enter Asset ID";
             detailsGrid.Children.Add(assetid);
 
             description = new EntryControl {
                 Placeholder = "Enter Description",
+                ReturnType = ReturnType.Done,
                 HeightRequest = 37d,
                 VerticalOptions = LayoutOptions.End,
                 Margin = new Thickness(5, 5, 10, 10)
@@ -134,6 +137,7 @@
             scrollGrid.Children.Add(submit_button);
 
             scroll.Content = scrollGrid;
+            ConnectEntries(scroll, submit_button, seatloc, assetid, description);
             rootGrid.Children.Add(scroll);
 
             DoneView = new Grid {
@@ -260,8 +264,30 @@
             return label;
         }
 
+        /// <summary>
+        /// A caption for a row that ends in an entry. It fills columns 1 and 2 of the row, so a tap
+        /// anywhere beside the entry opens the entry. Add it to the grid before the entry, which has
+        /// to lie on top to receive its own taps.
+        /// </summary>
+        private static Label CreateEntryCaptionLabel(string text, int row, EntryControl entry) {
+            var label = CreateCaptionLabel(text, row, 2);
+            label.HorizontalOptions = LayoutOptions.FillAndExpand;
+            label.HorizontalTextAlignment = TextAlignment.Start;
+            label.VerticalOptions = LayoutOptions.FillAndExpand;
+            label.VerticalTextAlignment = TextAlignment.Center;
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => TryFocusEntry(entry);
+            label.GestureRecognizers.Add(tap);
+            return label;
+        }
+
+        /// <summary>
+        /// The return key reads "next" because each entry made here has another one after it.
+        /// </summary>
         private static EntryControl CreateInputEntry(int row) {
             var entry = new EntryControl {
+                ReturnType = ReturnType.Next,
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 HeightRequest = 37d,
                 VerticalOptions = LayoutOptions.Center,
@@ -277,6 +303,41 @@
         }
 
         /// <summary>
+        /// Chains the entries in the order given. Completing one focuses the next usable entry. When
+        /// none is left, formEnd is scrolled into view; it is never activated from here, so the
+        /// return key cannot submit the form.
+        /// </summary>
+        private static void ConnectEntries(ScrollView formScroll, Element formEnd, params EntryControl[] entries) {
+            for (int index = 0; index < entries.Length; index++) {
+                int nextIndex = index + 1;
+                entries[index].Completed += async (sender, e) => {
+                    if (!FocusFirstUsable(entries, nextIndex)) {
+                        await formScroll.ScrollToAsync(formEnd, ScrollToPosition.MakeVisible, true);
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no entry from startIndex onwards takes the focus.
+        /// </summary>
+        private static bool FocusFirstUsable(EntryControl[] entries, int startIndex) {
+            for (int index = startIndex; index < entries.Length; index++) {
+                if (TryFocusEntry(entries[index])) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hidden and disabled entries are left alone. Their state is read at the time of the call.
+        /// </summary>
+        private static bool TryFocusEntry(EntryControl entry) {
+            return entry.IsVisible && entry.IsEnabled && entry.Focus();
+        }
+
+        /// <summary>
         /// StyleId is filled with the name only when no StyleId has been set already.
         /// </summary>
         private static void RegisterName(INameScope nameScope, string name, Element element) {
